Version reads that have to be marshalled to the STA thread depend on text that spells out the namespace, interface and getter of the member being read. Nothing checks that text at build time. If the interface is moved, or a member renamed, the project still compiles and direct reads still work, but every marshalled read of Major, Minor, Maintenance, SpecialBuild or ReleaseName fails with an ArgumentException. Make such a mismatch impossible to ship: it should surface when the project is built. Automation clients must keep getting the same values, under the same automation flag, on both paths.

Each of the five getters has two paths. When `m_STAInvoker.InvokeRequired` is false, it opens an `AutomationFlag` and returns a private property of the same short name, which reads from `Impl`. When it is true, it builds an `STACallWrapper` with `Delegate.CreateDelegate`, passing `this` and a string such as "torneTec.Common.Automation.ProductInformation.IViVersionInformation.get_Minor", and hands the result to `Call`. The delegate then runs the same getter again, this time expecting to land in the other branch.

The weak point is that string. It repeats the full namespace, the interface name and the accessor name, and only the runtime ever compares it with the real member. The five strings match today, so nothing is failing now, but the comment in the `Major` getter already admits that a rename or move ends in an `ArgumentException` at the call and not at compile time. I count that as a defect in how the getter is bound, because the compiler has everything it needs to do this check itself.

What makes it worse is where it would show up. The failing line sits only in the `InvokeRequired` branch, so a quick check from the thread that owns the invoker passes and the first marshalled caller gets the exception. `CreateDelegate` also returns a plain `Delegate`, which is cast to the wrapper type, so a mismatch in the return type would be just as late. The same text is repeated five times with only the ending differing, which is an easy place for a slip.

The fix is to bind the delegate to a method by name in code, so the compiler resolves it. A property accessor can't be used as a method group in C#, so the private properties can't serve directly. I turn each into a private method, `ReadMajor`, `ReadMinor` and so on, and move the `AutomationFlag` block into it. The marshalled branch assigns that method to the wrapper, and the direct branch calls it.

The obvious alternative is to keep the re-entry and write a lambda that reads the member through the interface. It would work, but it has a trap: the lambda needs the cast to `IViVersionInformation`, because plain `Major` inside the class means the private property. Forget the cast and the code still compiles, yet the marshalled read skips the `AutomationFlag` without any sign. With the flag inside the read method, neither path can reach `Impl` without it. Building the string from `typeof(...).FullName` would only cover the interface half and leave the accessor name unchecked.

The delegate type fits. `CreateDelegate` already binds `STACallWrapper<int>` to a getter that takes no arguments and returns an int, with `this` as the target, so a parameterless instance method returning int matches the same signature, and likewise for the string versions. `Call<int>` and `Call<string>` receive the same delegate type as before, still closed over the facade. What differs is the method the delegate points at. I expect the invoker simply to run it, but it is worth a quick check that `STAInvoker` does not look at the method's name.

Take `Impl.Minor` equal to 4. On the direct path, the present getter opens the flag, reads the property and returns 4; the new one calls `ReadMinor`, which opens the flag and returns 4. On the marshalled path, the present code looks up the string, re-enters the getter, asks `InvokeRequired` again and then returns 4. The new code passes `ReadMinor` to `Call` and gets 4 without the second question. Now suppose the interface moves to another namespace and the usings are updated: the present direct read still gives 4, while the marshalled one throws `ArgumentException`. With the new binding there is no text to go stale, so both give 4, and a mistake in a method name stops the build.

Dropping the second `InvokeRequired` question is the one difference in sequence. The invoker has presumably already moved to the right thread by then, so the answer should be false and the result the same. The failure path for a detached facade holds too: `Impl` is still read inside the `using` block, so its `COMException` leaves through the same disposal of the flag on whichever thread does the read.

Callers don't need to change. The program creates this facade for both the application version and the product version and hands it out as `IViVersionInformation`, and the explicit interface members keep their names and types. Only private members are renamed. The comments have to follow, though: the header describes binding by the full interface name and same-named properties, and the notes in `Major` explain the string and the non-recursing property, all of which would be false.

A test should read all five members from a thread where `InvokeRequired` is true and again from one where it is false, against an implementation with five distinct values such as 7, 4, 2, "SB1" and "Spring". Distinct values matter because a copied getter wired to the wrong read method compiles happily when the types agree; `Minor` bound to `ReadMajor` would be the mistake the compiler can't catch. It would also be good for the fake implementation to record whether the automation flag is active while it is read, on both paths.

@@ -1,11 +1,10 @@
 /*
  * Exposes product version numbers and names to automation clients through a COM-visible facade
  * over an IViVersionInformation implementation. Each of the five explicit interface getters
- * follows the same pattern. When the STAInvoker reports InvokeRequired, the getter re-enters
- * itself through the invoker via a delegate bound by its full explicit-interface name. Otherwise
- * it sets an AutomationFlag for the duration of the read and returns a private same-named
- * property, which reads from the base Impl. After the site is detached, every getter throws the
- * disconnected COMException from Impl.
+ * follows the same pattern. A private Read method sets an AutomationFlag for the duration of the
+ * read and returns the value from the base Impl. When the STAInvoker reports InvokeRequired, the
+ * getter passes that method to the invoker as a delegate; otherwise it calls the method directly.
+ * After the site is detached, every getter throws the disconnected COMException from Impl.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,28 +35,21 @@
         // As part of a interprocess communication
         if (m_STAInvoker.InvokeRequired)
         {
-          // The method name string must match the compiler-visible name of the explicit
-          // implementation, namespace included; if the interface is renamed or moved,
-          // Delegate.CreateDelegate throws ArgumentException at this point rather than at compile
-          // time.
-          STAInvoker.STACallWrapper<int> staCallWrapper = (STAInvoker.STACallWrapper<int>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<int>), this, "torneTec.Common.Automation.ProductInformation.IViVersionInformation.get_Major");
+          // Bound as a method group, not by a name string, so a mismatch is a compile error. The
+          // read method sets the AutomationFlag itself, on the thread that runs the delegate.
+          STAInvoker.STACallWrapper<int> staCallWrapper = ReadMajor;
           return m_STAInvoker.Call<int>(staCallWrapper);
         }
         else
         {
-          // Inside the class, the unqualified Major binds to the private property below, not to
-          // this explicit interface member, so the call does not recurse.
-          using (AutomationFlag flag = new AutomationFlag(true))
-          {	
-            return Major;
-          }
+          return ReadMajor();
         }
       }
     }
 
-    private int Major
+    private int ReadMajor()
     {
-      get
+      using (AutomationFlag flag = new AutomationFlag(true))
       {
         // Impl runs EnsureConnected first, so a detached facade throws COMException here instead
         // of reading a null implementation.
@@ -72,21 +64,18 @@
         // As part of a interprocess communication
         if (m_STAInvoker.InvokeRequired)
         {
-          STAInvoker.STACallWrapper<int> staCallWrapper = (STAInvoker.STACallWrapper<int>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<int>), this, "torneTec.Common.Automation.ProductInformation.IViVersionInformation.get_Minor");
+          STAInvoker.STACallWrapper<int> staCallWrapper = ReadMinor;
           return m_STAInvoker.Call<int>(staCallWrapper);
         }
         else
         {
-          using (AutomationFlag flag = new AutomationFlag(true))
-          {	
-            return Minor;
-          }
+          return ReadMinor();
         }
       }
     }
-    private int Minor
+    private int ReadMinor()
     {
-      get
+      using (AutomationFlag flag = new AutomationFlag(true))
       {
         return Impl.Minor;
       }
@@ -99,21 +88,18 @@
         // As part of a interprocess communication
         if (m_STAInvoker.InvokeRequired)
         {
-          STAInvoker.STACallWrapper<int> staCallWrapper = (STAInvoker.STACallWrapper<int>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<int>), this, "torneTec.Common.Automation.ProductInformation.IViVersionInformation.get_Maintenance");
+          STAInvoker.STACallWrapper<int> staCallWrapper = ReadMaintenance;
           return m_STAInvoker.Call<int>(staCallWrapper);
         }
         else
         {
-          using (AutomationFlag flag = new AutomationFlag(true))
-          {	
-            return Maintenance;
-          }
+          return ReadMaintenance();
         }
       }
     }
-    private int Maintenance
+    private int ReadMaintenance()
     {
-      get
+      using (AutomationFlag flag = new AutomationFlag(true))
       {
         return Impl.Maintenance;
       }
@@ -126,21 +112,18 @@
         // As part of a interprocess communication
         if (m_STAInvoker.InvokeRequired)
         {
-          STAInvoker.STACallWrapper<string> staCallWrapper = (STAInvoker.STACallWrapper<string>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<string>), this, "torneTec.Common.Automation.ProductInformation.IViVersionInformation.get_SpecialBuild");
+          STAInvoker.STACallWrapper<string> staCallWrapper = ReadSpecialBuild;
           return m_STAInvoker.Call<string>(staCallWrapper);
         }
         else
         {
-          using (AutomationFlag flag = new AutomationFlag(true))
-          {	
-            return SpecialBuild;
-          }
+          return ReadSpecialBuild();
         }
       }
     }
-    private string SpecialBuild
+    private string ReadSpecialBuild()
     {
-      get
+      using (AutomationFlag flag = new AutomationFlag(true))
       {
         return Impl.SpecialBuild;
       }
@@ -153,21 +136,18 @@
         // As part of a interprocess communication
         if (m_STAInvoker.InvokeRequired)
         {
-          STAInvoker.STACallWrapper<string> staCallWrapper = (STAInvoker.STACallWrapper<string>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<string>), this, "torneTec.Common.Automation.ProductInformation.IViVersionInformation.get_ReleaseName");
+          STAInvoker.STACallWrapper<string> staCallWrapper = ReadReleaseName;
           return m_STAInvoker.Call<string>(staCallWrapper);
         }
         else
         {
-          using (AutomationFlag flag = new AutomationFlag(true))
-          {	
-            return ReleaseName;
-          }
+          return ReadReleaseName();
         }
       }
     }
-    private string ReleaseName
+    private string ReadReleaseName()
     {
-      get
+      using (AutomationFlag flag = new AutomationFlag(true))
       {
         return Impl.ReleaseName;
       }
